Paths only give out their raw array of 50 sampled points and a total length. Anything that wants to move along a path at a given speed, or place something a set distance from the start, has to walk the points and add up segment lengths on its own. Because the samples are spaced evenly in curve parameter and not in distance, that code is easy to get wrong. The path manager should answer "where is path N, and which way does it face, at distance d from its start", with out-of-range distances held to the ends of the path.

Each BezierPath samples its curve into wayPoints. BuildWayPoint fills PathPointsCount (50) entries by calling bezierClass.GetPos at parameters i / 49, puts each one at PathHeight, and sums the straight distances between neighbours into pathLength. PathManager exposes only two things per path: GetWayPoint, which returns the array itself, and GetPathLength. The fish-movement code fetches both for a pathId, so it probably does its own stepping over the array.

Sampling evenly in the Bezier parameter does not give evenly spaced points. Where control points bunch up, neighbouring samples sit close together, and elsewhere they spread out. A caller that moves one index per fixed time step, or that treats the index as proportional to distance, gets speed changes along the curve. A correct caller has to rebuild the running sums that BuildWayPoint already computes and then throws away, since only their total is kept in pathLength.

So the missing piece is lookup by arc length. I want BuildWayPoint to keep the running distance at each sample in a new private float array, distances, the same size as wayPoints. distances[0] stays 0 from the array's default, and distances[i] is set to pathLength right after the i-th segment is added. The last entry is then exactly pathLength. The loop already has every value it needs, so the only cost is one array of 50 floats per path.

On top of that, BezierPath gets GetPositionAtDistance and GetDirectionAtDistance. PathManager gets matching GetPosition(pathId, distance) and GetDirection(pathId, distance) wrappers next to GetWayPoint and GetPathLength. Callers reach paths through PathManager.instance by id, so the wrappers are the names users will actually call. The per-path methods stay public for anything that already holds a BezierPath.

Finding the segment is a small binary search for the largest index i in 0..48 with distances[i] <= distance. The upper bound is distances.Length - 2, so index + 1 is always a valid sample. The running distances never decrease, because each step adds a non-negative Vector3.Distance, so the search is sound. A linear scan over 50 entries would also work. The search costs the same few lines, though, and stays cheap if PathPointsCount grows.

Inside the segment I interpolate linearly between wayPoints[index] and wayPoints[index + 1]. The factor is (distance - distances[index]) divided by the segment length. That matches how pathLength is defined: the path is measured as 49 straight pieces, so moving along those pieces at constant distance gives constant speed by the same measure. Re-evaluating the Bezier at some inverted parameter would be smoother. But it would disagree with pathLength, and it would lean on how the external Bezier class behaves, which I would rather not assume.

The direction is the normalized difference of the two samples that bound the segment. At an exact sample boundary the search picks the segment that starts there, so the direction is the one the object is about to travel. At the very end, distance equal to pathLength, the search lands on segment 48 and the direction is that of the final piece, which is what an object arriving at the end should face.

Out-of-range distances are clamped with Mathf.Clamp to [0, pathLength]. A negative distance gives wayPoints[0], and anything past the end gives wayPoints[49]. This mirrors how the manager already prefers a harmless value to an exception. For a pathId past the end of paths, GetWayPoint returns null and GetPathLength returns 0. The new wrappers return Vector3.zero under the same check, and I will extend the comment there to say so, so it does not describe only the old two methods. A negative pathId still throws, as it does today for the existing methods, and I leave that as it is.

Two degenerate cases need a check. If two consecutive samples coincide, the segment length is 0. I guard the division and use t = 0, and the direction then normalizes a zero vector, which in Unity gives Vector3.zero, not NaN. If every control point coincides, pathLength is 0 and every entry of distances is 0. The search settles on index 48, the position is that shared point, and the direction is zero. Callers turning an object to face the direction should ignore a zero result. That is reasonable behaviour for a path that does not go anywhere.

A worked example: suppose the running distances around index 10 are distances[10] = 2.0 and distances[11] = 2.3. Today GetPosition(0, 2.1) does not exist, and a caller holding the array has to walk it to find that 2.1 falls between samples 10 and 11. With the new lookup the search returns 10, t is 0.1 / 0.3 = 1/3, and the result is one third of the way from wayPoints[10] to wayPoints[11]. A call with distance -5 returns wayPoints[0], and a call with pathLength + 5 returns wayPoints[49].

Nothing existing changes. GetWayPoint still returns the same array, GetPathLength the same total, and the fish and path setup code compiles and behaves as before. DrawGizmos already calls BuildWayPoint on every draw of a path whose show flag is set, so the distances stay in step with moved control points in the editor too. The one precondition carries over from the existing methods: BuildWayPoint must have run, which Awake ensures for every path in paths.

A test built like the existing fish setup should pin down several cases. GetPosition(0, 0) equals the first way point. GetPosition(0, GetPathLength(0)) equals the last. A negative distance and an overlong distance clamp to those same ends. A distance halfway through some segment lies on the line between its two samples. GetDirection has unit length on a non-degenerate path. And for an id past the end of paths, GetPosition and GetDirection return Vector3.zero.

@@ -19,6 +19,8 @@
         Vector3[] wayPoints;
 
         float pathLength;
+        // Running length from the start of the path to each way point; the last entry equals pathLength.
+        float[] distances;
 
         public Vector2[] GetPoints()
         {
@@ -41,6 +43,7 @@
         public void BuildWayPoint()
         {
             wayPoints = new Vector3[PathPointsCount];
+            distances = new float[PathPointsCount];
             Vector2[] pnts = GetPoints();
             pathLength = 0;
             for (int i = 0; i < PathPointsCount; i++)
@@ -54,6 +57,7 @@
                     // The length is the sum of the 49 straight segments, which approximates the
                     // curve length.
                     pathLength += Vector3.Distance(wayPoints[i], wayPoints[i - 1]);
+                    distances[i] = pathLength;
                 }
             }
         }
@@ -61,6 +65,46 @@
         public Vector3[] GetWayPoint()
         {
             return wayPoints;
+        }
+
+        // Position at the given distance from the start, measured along the straight segments
+        // between way points. Distances outside [0, pathLength] are held to the ends.
+        public Vector3 GetPositionAtDistance(float distance)
+        {
+            distance = Mathf.Clamp(distance, 0, pathLength);
+            int index = FindSegment(distance);
+            float start = distances[index];
+            float segmentLength = distances[index + 1] - start;
+            float t = segmentLength > 0 ? (distance - start) / segmentLength : 0;
+            return Vector3.Lerp(wayPoints[index], wayPoints[index + 1], t);
+        }
+
+        // Unit direction of travel at the given distance; zero if the segment there has no length.
+        public Vector3 GetDirectionAtDistance(float distance)
+        {
+            int index = FindSegment(Mathf.Clamp(distance, 0, pathLength));
+            return (wayPoints[index + 1] - wayPoints[index]).normalized;
+        }
+
+        // Largest segment index whose start lies at or before the distance, so index + 1 is
+        // always a valid way point.
+        int FindSegment(float distance)
+        {
+            int low = 0;
+            int high = distances.Length - 2;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (distances[mid] <= distance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         public void DrawGizmos()
@@ -106,7 +150,8 @@
 
     public Vector3[] GetWayPoint(int pathId)
     {
-        // An index past the end returns null here and 0 from GetPathLength, rather than throwing.
+        // An index past the end returns null here, 0 from GetPathLength and Vector3.zero from
+        // GetPosition and GetDirection, rather than throwing.
         if (paths.Length <= pathId)
         {
             return null;
@@ -123,4 +168,22 @@
         }
         return paths[pathId].GetPathLength();
     }
+
+    public Vector3 GetPosition(int pathId, float distance)
+    {
+        if (paths.Length <= pathId)
+        {
+            return Vector3.zero;
+        }
+        return paths[pathId].GetPositionAtDistance(distance);
+    }
+
+    public Vector3 GetDirection(int pathId, float distance)
+    {
+        if (paths.Length <= pathId)
+        {
+            return Vector3.zero;
+        }
+        return paths[pathId].GetDirectionAtDistance(distance);
+    }
 }
